The admin screen can only learn how many distinct machines are connected to the database server. It cannot learn which machines they are or how many connections each one holds, so finding the client that leaks connections means querying the server by hand. The count also breaks on server threads that have no client host: one such row makes the whole read fail. When that read fails partway, the session and the open reader are not released. Wanted: a per-host connection count, a distinct-host count that skips host-less threads, and full cleanup on failure.

Today SelectCountCurrentConnection opens a session, runs "show processlist" over the session's ADO.NET connection, and reads index 2 of every row with reader.GetString. It strips the port after the last ':', puts each result into an ArrayList, and counts the entries that sit at the first position where they occur. That count is the only thing the method returns. Everything it learns about which hosts are connected, and how many connections each one holds, is thrown away.

That per-host information is the useful part. A total of distinct hosts says nothing about which client holds too many connections. The code already has the pieces to answer that question: it reads every row's host and reduces it to the host part. It just never groups those values. I want a public method that returns, for each distinct host, the number of rows that carry it. The distinct-host count then becomes the number of keys in that map, so the two can never disagree.

The second weakness is in the read loop. reader.GetString(2) is called without checking for a null value. Threads the server runs for itself, not on behalf of a client, can report no host. For such a row GetString probably throws an invalid-cast style exception. That exception is not an NHibernate.ADOException, so it lands in the generic catch and comes back as a CommonException with ADO_DATA_READ_CANNOT. One harmless row makes the whole count unavailable. An empty host string causes no exception, but it is counted as a distinct host of its own, and it does not belong to any client either.

The third weakness is cleanup. Both catch branches call only s.Connection.Close(). The reader, declared inside the try, stays open, and the session is never closed there. The success path closes all three: reader, connection and session. Elsewhere in this class the catch branches call CloseSession(s), so the connection lookup is the odd one out.

I considered keeping SelectCountCurrentConnection as it is and adding a separate grouping method next to it. That would duplicate the raw command, the loop, the port stripping and both catch branches. The two methods would then drift apart, for example if only one of them learned to skip null hosts. So I make the new method SelectConnectionCountByHost the single place that talks to the server. SelectCountCurrentConnection keeps its name and its int return type and simply returns the map's Count. Any code that reaches it through DAOFactory's new UserDAO() still compiles and still gets a distinct-host count.

For the grouping I use a Dictionary<string, int> and return it as IDictionary<string, int>. TryGetValue leaves the out value at 0 for a host not seen yet, so counts[host] = current + 1 covers both the first and later occurrences without branching. The default string comparer is ordinal and case-sensitive. ArrayList.IndexOf compares with string Equals, which is also ordinal, so two hosts that count as distinct today stay distinct. The ArrayList and the quadratic IndexOf scan go away. That is not the reason for the rewrite, but it drops out naturally.

The port stripping moves into a private static ToHostName and keeps exactly the same rule. It takes the last ':'. If that ':' is at a position greater than 0, it keeps the part before it; otherwise it returns the value unchanged. "h:1" and "h:2" both become "h", and ":5" stays ":5". I compute LastIndexOf once instead of twice. The comment that explains this rule moves with it unchanged, because it is still true.

In the loop, a row whose index 2 is DBNull is skipped before GetString is called. A host that is empty after ToHostName is skipped as well. Only an empty raw value can end up empty, because stripping only happens when the ':' is past position 0 and so always leaves at least one character. Skipping the empty host changes one visible result: a processlist that contains an empty-host thread used to count it as one extra distinct host, and now does not. I accept that, because such a thread is not a connected client and the count is meant to be about clients. I do not trim whitespace or fold case. That would change which hosts count as distinct for values that work today.

For cleanup I declare the reader before the try and initialise it to null, so the catch branches can reach it. A small CloseReader helper closes it only when it is non-null and not already closed. Both conditions matter. The exception can come from CreateCommand or ExecuteReader before any reader exists. It can also come after the success path has already closed the reader, for example from s.Close(). In both catch branches the order is reader, then s.Connection.Close() as before, then CloseSession(s), the same call the other methods in this class use. Closing the connection before the session matches the success path, which does s.Connection.Close() and then s.Close().

The exceptions keep their present shape. The CommonException in the generic branch keeps its message, its "BaseDAO" source and its method text, and its ErrorCode stays ADO_DATA_READ_CANNOT. ADOExceptions still go through CheckDisConnection. Because SelectCountCurrentConnection only forwards the call, its callers see exactly the exceptions they saw before, minus the one that a host-less row used to cause.

The header comment describes the third lookup as counting distinct client hosts. I reword it to say the lookup counts connections per client host and that the distinct-host number follows from that. I keep the remark that it sends a raw MySQL statement over the ADO.NET connection. The comment that explains index 2 and "show processlist" stays. The comment with the [h, k, h] example moves up to the count method in a shorter form, because that reasoning now lives in how the map's keys work.

Here is an example with rows whose hosts are "h:1", "h:2" and "k:9". The present code builds [h, h, k] and returns 2. The new code builds { h: 2, k: 1 }, and SelectCountCurrentConnection returns 2. Now add a server thread whose host is null. The present code fails in GetString and the caller gets a CommonException with ADO_DATA_READ_CANNOT. The new code skips that row, still returns { h: 2, k: 1 }, and the count is still 2. If the extra thread reports an empty host instead of null, the present code returns 3 and the new code returns 2.

A test should pin down these cases. Rows with the same host on different ports must collapse into one key with the right count. A value with no ':', such as "localhost", must be kept whole. A ':' at position 0 must be kept whole. Null and empty hosts must be skipped. The count method must equal the number of keys. On the failure side, a command that throws after the reader is open should leave the reader and the session closed, and the exception type and ErrorCode should match what the lookup produces today.

SelectConnectionCountByHost is only added to the class, not to IUserDAO. Exposing it through the interface still has to be done there, and code that holds the DAO as IUserDAO probably needs that before it can use the per-host view.

@@ -1,9 +1,11 @@
 /*
  * Handles three UserEntity lookups beyond BaseDAO: finding the user with a given user name and
- * password, listing a group's users as objects built from their Id alone, and counting distinct
- * client hosts among the server's current connections. The first two run NHibernate queries on a
- * session they close themselves. The third sends a raw MySQL statement over the session's ADO.NET
- * connection. Errors go through CheckDisConnection or are turned into a CommonException with
+ * password, listing a group's users as objects built from their Id alone, and counting the
+ * server's current connections per client host, from which the number of distinct hosts follows.
+ * The first two run NHibernate queries on a session they close themselves. The connection lookup
+ * sends a raw MySQL statement over the session's ADO.NET connection and releases the reader, the
+ * connection and the session whether it succeeds or fails. Errors go through CheckDisConnection
+ * or are turned into a CommonException with
  * ADO_DATA_READ_CANNOT.
  */
 using System;
@@ -96,47 +98,59 @@
         }
         public int SelectCountCurrentConnection()
         {
+            // Each key of the per-host map is one distinct client host, so the number of keys is
+            // the number of distinct hosts. For the hosts h, k, h this gives 2.
+            return SelectConnectionCountByHost().Count;
+        }
+
+        /// <summary>
+        /// Returns, for each distinct client host among the server's current connections, the
+        /// number of connections that host holds. Server threads without a client host are left out.
+        /// </summary>
+        public IDictionary<string, int> SelectConnectionCountByHost()
+        {
             ISession s = createSession();
+            IDataReader reader = null;
             try
             {
                 IDbCommand cmd = s.Connection.CreateCommand();
                 // show processlist is a MySQL statement whose third column, read as index 2 below,
                 // holds the client host, usually written as host:port.
                 cmd.CommandText = "show processlist";
-                IDataReader reader = cmd.ExecuteReader();
-                ArrayList hosts = new ArrayList();
+                reader = cmd.ExecuteReader();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
                 while (reader.Read())
                 {
-                    string host = reader.GetString(2);
-                    // Cutting at the last ':' keeps only the host part, so connections from "h:1"
-                    // and "h:2" both become "h". A value with no ':', or with ':' only at position
-                    // 0, is kept unchanged.
-                    hosts.Add(host.LastIndexOf(':') > 0 ? host.Substring(0, host.LastIndexOf(':')) : host);
+                    // Threads the server runs for itself can have no host at all; they are not
+                    // client connections and are skipped instead of failing the whole read.
+                    if (reader.IsDBNull(2))
+                        continue;
+                    string host = ToHostName(reader.GetString(2));
+                    if (host.Length == 0)
+                        continue;
+
+                    int current;
+                    counts.TryGetValue(host, out current);
+                    counts[host] = current + 1;
                 }
                 reader.Close();
                 s.Connection.Close();
                 s.Close();
-
-                int count = 0;
-                for (int i = 0; i < hosts.Count; i++)
-                {
-                    // An entry is counted only at its first position in the list, so the result is
-                    // the number of distinct hosts. For [h, k, h], indexes 0 and 1 count and index
-                    // 2 does not, giving 2.
-                    if (hosts.IndexOf(hosts[i]) == i)
-                        count++;
-                }
-                return count;
+                return counts;
             }
             catch (NHibernate.ADOException ex)
             {
+                CloseReader(reader);
                 s.Connection.Close();
+                CloseSession(s);
                 throw CheckDisConnection(ex);
                 
             }
             catch
             {
+                CloseReader(reader);
                 s.Connection.Close();
+                CloseSession(s);
                 CommonException exceptionError = new CommonException("Không thể đọc được dữ liệu!",
                         "BaseDAO",
                         "Delete(EntityType entity,TransactionState state)");
@@ -145,6 +159,21 @@
                 throw exceptionError;
             }
         }
+
+        private static string ToHostName(string host)
+        {
+            // Cutting at the last ':' keeps only the host part, so connections from "h:1"
+            // and "h:2" both become "h". A value with no ':', or with ':' only at position
+            // 0, is kept unchanged.
+            int colon = host.LastIndexOf(':');
+            return colon > 0 ? host.Substring(0, colon) : host;
+        }
+
+        private static void CloseReader(IDataReader reader)
+        {
+            if (reader != null && !reader.IsClosed)
+                reader.Close();
+        }
     }
     #endregion
 }
